The notice tests leave the table almost untested. In the rooms we check that playerCoins, topUp, redeemRejected and maintenance pushes update the chips and open the right dialogs. At the table only the bonus resets, casino-closed and the kick are covered. After a resume, only one redeemRejected push in the rooms is checked, and nothing is checked at a rejoined table. A break in how the game screen handles these notices, or in how they reach a reconnected client, would go unnoticed. The aim is to cover these notices at the table and after resumes in both places.

Today the rooms test covers the whole set of chip notices. It pushes playerCoins, topUp and redeemRejected, then maintenance, and checks the RoomScreen/totalChips label, the TopUpMsgDialogue heading and text, and the quit on OK. The table is only reached through bonus resets, casinoClosed and kickPlayer. The game screen is where a player spends most of a session, and a top-up or a rejected redeem is just as likely to arrive there. Whether the game screen opens the same dialog and carries the pushed amount into the player's chips is never asserted, and neither is whether maintenance still quits from there.

The resume side has a similar gap. AfterPauseAndResumeInTheRoomsRedeemRejectedStillOpensTheDialog sends one redeemRejected after disconnectedPlayer clears and stops once the label reads "71000". That shows one dialog notice survives the reconnect. It does not show that plain chip updates without a dialog still arrive, and nothing checks notices at a table the client rejoined after a pause. The reconnect at the table is its own path: it waits for GameDataMap to refill and a seat to come back. So a handler that is rebound in the rooms but not at the table would slip through.

I want three new cases and one sharpened one. The first new case pushes the three chip notices at the table. The second pushes maintenance at the table. The third pauses and resumes while seated, then pushes a topUp. The sharpened case is the existing rooms resume test, which also gets a later playerCoins. The existing checks all stay as they are. Nothing is loosened or dropped.

At the table there is no point reading RoomScreen/totalChips, because the room screen is not the current screen. The table tests already express the chips through ProfileData.playerChips as a decimal, so the new table cases assert 61000m, 70000m and 71000m there. Take the topUp body with amount 70000 and topUp 9000. In the rooms the label becomes "70000", and the table case expects ProfileData.playerChips to equal 70000m, not 9000m and not 61000m plus 9000. For redeemRejected with amount 71000 it expects 71000m, and the heading to read "REDEEM REJECTED" as it does in the rooms. These values match the existing rooms test, so both screens are held to the same contract.

Every notice case repeats the same two steps: send the push, then wait until a given popup is open. The rooms test writes these out by hand each time. With three more cases that use them, a small helper that pushes a command and waits for a named popup keeps the new tests readable. It builds on Push the way Close and Content wrap their own steps. I am not rewriting the existing tests to use it. They would behave the same, but the churn adds nothing to coverage. The file's opening comment lists the helpers and what each wraps, so it has to name the new one too, or it becomes incomplete.

The helper has one trap. It returns as soon as the popup is open, so if that popup is already showing, the wait passes at once, before the push has had any effect. The existing tests avoid this by closing TopUpMsgDialogue with Close before the next push, and by hiding everything before the second bonus reset. The new cases follow the same pattern: the table case closes the top-up dialog before redeemRejected. I also put this warning in the helper's comment, so later callers know to close first.

For the playerCoins push at the table there is no dialog to wait for, so the case waits directly on ProfileData.playerChips reaching 61000m. That is also a useful baseline. The later topUp must move the value to 70000m, so a handler that ignores the pushed amount and keeps the old balance is caught.

Maintenance at the table should behave as it does in the rooms. The MultipleLogin dialog opens with "MAINTENANCE" in MessageText and the pushed info as content. The OK click sets PlayerLoop.QuitRequested straight away, so, as in the rooms, no wait comes before that assert. I use AtTable(false), the same as the bonus and kick test. That way the quit does not leave a seat behind that the test has no chance to give up with Leave.

The seated resume case copies the setup of PauseAndResumeAtTheTableReconnectToTheSameTable: AtTable(true), pause true then false, and a wait until disconnectedPlayer is null and GameDataMap.Count is above zero. Only then is the topUp pushed, so it reaches the reconnected client rather than the connection that just dropped. Rejoining may open the game info dialog again, as arriving at the table does. That dialog could take the OK click meant for the top-up dialog. So before the push I hide all popups, as AtTable does after arrival. The case checks the content, the 70000m chips, closes the dialog, and confirms the client is still on GamePlayScreen. It ends with Leave, like the other seated tests, so the seat is released.

In the rooms resume test, after the existing "71000" assert, I close the dialog and push playerCoins with accountBal 62000. Then I wait for the label to read "62000". With today's lines the test ends at 71000, and a client that reconnected its dialog notices but lost plain balance updates would pass. With the added steps it has to show 62000. I pick 62000 rather than reusing 61000 so the wait cannot pass on a value left over from earlier in the session.

The edge cases that matter are the order of waits and stray dialogs. The pushes wait for the reconnect first, because a push sent while disconnectedPlayer is still set may be lost, and that would be a false failure. Each dialog wait begins with the target popup closed, so a stale dialog cannot satisfy it. The table chip case also ends by asserting the screen is still GamePlayScreen, because a notice that threw the player back to the rooms would be a real regression. No new imports are needed. Everything used is already called in the file in the same way: Push, Close, Content, PopUpManager.HideAllPopUps, ProfileData.playerChips, PlayerLoop and TeenPattiFactory.

What the new tests pin down at the table is this. The chips follow the pushed amount for each of the three chip notices. The top-up dialog shows the pushed info and the redeem heading. Maintenance quits on OK. A top-up after a seated pause and resume still opens its dialog and sets the chips. In the rooms they pin down that a dialog-less chip update also survives a resume.

Most of the line count goes to the three new test methods. The helper, the comment fix and the extension of the rooms resume test are short. All of it serves the one aim: to make the notice coverage at the table and after a resume match what the rooms already have.

@@ -2,8 +2,9 @@
  * Checks how the client reacts to server pushes, the update check, a second login, pauses and
  * resumes, and push notifications by clicking through the real screens and polling for the result.
  * The static helpers build on one another: InRooms goes from the lobby to the room screen, AtTable
- * enters the table from there and may sit, and Leave, Close, Push and Content wrap leaving,
- * closing a dialog, sending a server push and reading a dialog's text. Pauses are sent through
+ * enters the table from there and may sit, and Leave, Close, Push, Notice and Content wrap
+ * leaving, closing a dialog, sending a server push, sending one and waiting for the dialog it
+ * opens, and reading a dialog's text. Pauses are sent through
  * PlayerLoop, and the resume tests wait for TeenPattiFactory.disconnectedPlayer to clear as the
  * sign the reconnect is done. Server log lines are watched by swapping GameSession.Server.Log and
  * restoring it in a finally block.
@@ -80,6 +81,14 @@
         GameSession.Server.Command("push " + command);
     }
 
+    static void Notice(GameSession game, string command, PopUpType popUp)
+    {
+        // Sends the push and returns once the popup it should open is showing. The wait passes at
+        // once if that popup is already open, so callers close it before the next notice.
+        Push(command);
+        game.Until(() => GameSession.IsOpen(popUp));
+    }
+
     static string Content(PopUpType popUp)
     {
         // Reads the ContentLabel under the popup's Container, with the path built from the popup's
@@ -117,6 +126,30 @@
             game.Click("MultipleLogin/OkBtn");
             // The OK click requests the quit at once, so no wait comes before the assert.
             Assert.True(PlayerLoop.QuitRequested);
+        }
+    }
+
+    [Fact]
+    public void AtTheTableChipNoticesSetTheChipsAndOpenTheirDialogs()
+    {
+        using (GameSession game = AtTable(false))
+        {
+            // The room screen is not showing at the table, so the chips are read from
+            // ProfileData.playerChips instead of the RoomScreen label.
+            Push("playerCoins {\"accountBal\":61000}");
+            game.Until(() => ProfileData.playerChips == 61000m);
+            Notice(game, "topUp {\"amount\":70000,\"topUp\":9000,\"info\":\"9000 chips credited\"}", PopUpType.TopUpMsgDialogue);
+            Assert.Equal("9000 chips credited", Content(PopUpType.TopUpMsgDialogue));
+            // As in the rooms, the chips take the pushed amount, 70000, not the 9000 top-up.
+            Assert.Equal(70000m, ProfileData.playerChips);
+            Close(game, "TopUpMsgDialogue/OkBtn");
+            Notice(game, "redeemRejected {\"message\":\"Redeem rejected\",\"amount\":71000}", PopUpType.TopUpMsgDialogue);
+            Assert.Equal("REDEEM REJECTED", GameSession.Text("TopUpMsgDialogue/headingLbl"));
+            Assert.Equal("Redeem rejected", Content(PopUpType.TopUpMsgDialogue));
+            Assert.Equal(71000m, ProfileData.playerChips);
+            Close(game, "TopUpMsgDialogue/OkBtn");
+            // The notices leave the client at the table.
+            Assert.Equal(ScreenEnum.GamePlayScreen, ScreenManager.currentScreen);
         }
     }
 
@@ -134,6 +167,11 @@
             game.Until(() => GameSession.IsOpen(PopUpType.TopUpMsgDialogue));
             Assert.Equal("Redeem rejected", Content(PopUpType.TopUpMsgDialogue));
             Assert.Equal("71000", GameSession.Text("RoomScreen/totalChips"));
+            // A chip notice without a dialog must also reach the reconnected client, so the
+            // balance label follows a later playerCoins push as well.
+            Close(game, "TopUpMsgDialogue/OkBtn");
+            Push("playerCoins {\"accountBal\":62000}");
+            game.Until(() => GameSession.Text("RoomScreen/totalChips") == "62000");
         }
     }
 
@@ -167,6 +205,21 @@
     }
 
     [Fact]
+    public void AtTheTableMaintenanceShowsItsNoticeAndQuitsOnOk()
+    {
+        using (GameSession game = AtTable(false))
+        {
+            // Maintenance at the table reuses the MultipleLogin dialog just as in the rooms.
+            Notice(game, "maintenance {\"info\":\"Maintenance in 5 minutes\"}", PopUpType.MultipleLogin);
+            Assert.Equal("MAINTENANCE", GameSession.Text("MultipleLogin/MessageText"));
+            Assert.Equal("Maintenance in 5 minutes", Content(PopUpType.MultipleLogin));
+            game.Click("MultipleLogin/OkBtn");
+            // The OK click requests the quit at once, so no wait comes before the assert.
+            Assert.True(PlayerLoop.QuitRequested);
+        }
+    }
+
+    [Fact]
     public void ANewerVersionShowsUpdateAvailableAndOkOpensTheStore()
     {
         using (GameSession game = new GameSession(false))
@@ -288,6 +341,29 @@
             Assert.Equal(ScreenEnum.GamePlayScreen, ScreenManager.currentScreen);
             Assert.Equal(seat, TeenPattiFactory.game.mySittedPlayer.playerSeatIdx);
             Assert.Equal(channel, TeenPattiFactory.game.joinTable.channelid);
+            Leave(game);
+        }
+    }
+
+    [Fact]
+    public void AfterPauseAndResumeAtTheTableATopUpStillOpensTheDialog()
+    {
+        using (GameSession game = AtTable(true))
+        {
+            PlayerLoop.SendApplicationPause(true);
+            PlayerLoop.SendApplicationPause(false);
+            // The push is sent only after the reconnect has finished and the table is back in
+            // GameDataMap, so it reaches the rejoined client.
+            game.Until(() => TeenPattiFactory.disconnectedPlayer == null && TeenPattiFactory.GameDataMap.Count > 0);
+            // Any dialog the rejoin opens is hidden so that the OK click reaches the top-up
+            // dialog.
+            PopUpManager.HideAllPopUps();
+            Notice(game, "topUp {\"amount\":70000,\"topUp\":9000,\"info\":\"9000 chips credited\"}", PopUpType.TopUpMsgDialogue);
+            Assert.Equal("9000 chips credited", Content(PopUpType.TopUpMsgDialogue));
+            Assert.Equal(70000m, ProfileData.playerChips);
+            Close(game, "TopUpMsgDialogue/OkBtn");
+            // The dialog does not move the client off the table it rejoined.
+            Assert.Equal(ScreenEnum.GamePlayScreen, ScreenManager.currentScreen);
             Leave(game);
         }
     }
